When one of the framework tests fails, the result says too little about what broke. Several tests check unrelated things in sequence, so the first failure hides the rest. The compression size check reports only true or false, a select that wrongly finds nothing ends in a null reference, and the distinct checks give bare row counts that even a wrong set of rows can satisfy. Each failure should name the behaviour that broke and show the values or accounts involved. Every behaviour checked today must stay checked, and production code stays as it is.

These tests are only useful on the day they fail, and on that day they say little. The exception test is the plainest case. One method checks the looked-up message of NoCaliberTypeException, the ErrorCause of AppException and the ErrorNumber of CalcException. An xunit assertion throws on failure, so if the resource lookup breaks, the other two are never evaluated, and the report carries a name about budget resources whichever of the three went wrong.

The same shape appears in the compression test, where the string round trip comes before the byte round trip, and in the stored style test, where plain text and zipped text go through DoUnZip one after the other. In the latter both expectations are the same "<Cell/>", so the expected value does not tell the two cases apart. I want each of these behaviours to have its own named test.

I could keep the methods whole and wrap the checks in Assert.Multiple, but that depends on which xunit version the project uses, which I would have to check. It would also leave a test name that covers three subjects. Separate facts need nothing new, and the name of the failing test becomes the first line of the diagnosis. The cost is a few more braces and one input string written twice, which suits tests that build their own inputs.

The size check has a different problem. Assert.True(packed.Length < style.Length) reports only that it expected true and got false. The style is 2015 characters long: six for the opening tag, 2000 letters, two Chinese characters and seven for the closing tag. If CompString returned 2100 characters, today's failure would mention neither number. With a message argument it reads "Packed style has 2100 characters, the plain one 2015.", which shows at once whether the packing is slightly off or not happening at all. The condition itself stays the same strict comparison.

The select test has a real trap. The comment beside its last check says that a filter matching no row yields null, yet the test goes straight from Select to found.Rows. If the filter "1=1 and cAcc=01" stopped matching, say because the leading 1=1 was no longer understood, the test would die with a NullReferenceException at that access, and nobody reading it would see that the filter found nothing. Asserting that found is not null first turns this into an ordinary assertion failure at the right spot.

After that I want the test to state which row came back. Assert.Single proves there is one, and the key check proves it carries "A". Comparing the accounts with an array holding just "01" proves the count and the identity together, so it covers everything Assert.Single does. If the filter were ignored and both rows returned, the failure would set "01" against "01" and "02". The key check stays, since it confirms another column survives the select. The no-match case moves into its own test with the same two rows, because returning null is a contract in its own right.

The distinct test is where poor reporting turns into a missed defect. Its rows are accounts 01 and 02 sharing key A, and account 03 with key B. It checks a count of 2 and that the first account is "01". Suppose Distinct wrongly returned 01 and 02: the count is 2, the first account is "01", and the test passes today. Comparing the whole list with "01" and "03" fails on that result and shows the stray 02. The correct result, 01 followed by 03, passes both before and after.

The source-table test has the same weakness. Its count of 2 would hold even if Distinct overwrote one of the source rows while building its result. Expecting exactly "01" and "02" pins down what the name promises, that the source is left whole. It also fixes the order of the source rows, which is stricter than today, but a method that builds a new table has no reason to shuffle its input.

Three tests now need the accounts as a list, so a small helper is worth having. I let it take a row count and a function that reads the account at an index, rather than a table. The tests already use Count or the indexer on every one of these results, and the helper relies on nothing beyond those two, so it does not matter whether Select and Distinct declare the same type as the source table. Each value is formatted into a string, so it works whether the column indexer is typed as string or object, and a missing account shows as an empty string in the comparison. The function parameter needs the System namespace, so that import comes along.

I considered passing messages to the row checks too, as with the size check. That would mean building text by hand for something xunit already does well, since comparing two arrays prints both sides. A hand-written message makes sense only where the assertion is a bare condition.

No expectation becomes weaker. The new expectations about rows follow from inputs the tests already build, so I expect them to hold against the present framework code, but the suite still has to be run to confirm it. To prove the reporting itself, I would temporarily change an expected account and check that the failure lists the accounts on both sides.

@@ -4,6 +4,7 @@
  * must round-trip, the zip wrapper on stored form styles, and the in-memory select and distinct on
  * authorization tables. Each test builds its own inputs, so none depends on another's state.
  */
+using System;
 using System.Text;
 using SELSARO.U8.Budget.BO;
 using SELSARO.U8.Budget.Common.Data;
@@ -18,10 +19,21 @@
         [Fact]
         public void ExceptionTextComesFromTheBudgetResources()
         {
-            // The first exception is given a resource key, not text, so its Message must be the
-            // looked-up string. CalcException reports its numeric code back as a string.
+            // The exception is given a resource key, not text, so its Message must be the
+            // looked-up string.
             Assert.Equal("没有登录信息，请重新登录", new NoCaliberTypeException("System.NoLogin").Message);
+        }
+
+        [Fact]
+        public void AppExceptionKeepsTheCauseItIsGiven()
+        {
             Assert.Equal("档案名称重复", new AppException("档案名称重复").ErrorCause);
+        }
+
+        [Fact]
+        public void CalcExceptionReportsItsNumberAsText()
+        {
+            // The numeric code goes in as a number and is reported back as a string.
             Assert.Equal("1001", new CalcException("单元格不是数值", 1001).ErrorNumber);
         }
 
@@ -33,18 +45,29 @@
             // keeps multi-byte text intact.
             string style = "<Cell>" + new string('x', 2000) + "预算</Cell>";
             string packed = Compress.CompString(style);
-            Assert.True(packed.Length < style.Length);
+            Assert.True(
+                packed.Length < style.Length,
+                $"Packed style has {packed.Length} characters, the plain one {style.Length}.");
             Assert.Equal(style, Compress.UnCompString(packed));
-            byte[] data = Encoding.UTF8.GetBytes(style);
+        }
+
+        [Fact]
+        public void CompressedBytesComeBackWhole()
+        {
+            byte[] data = Encoding.UTF8.GetBytes("<Cell>" + new string('x', 2000) + "预算</Cell>");
             Assert.Equal(data, Compress.UnCompByte(Compress.CompByte(data)));
         }
 
         [Fact]
         public void StoredStyleThatIsNotZippedIsReadAsItIs()
         {
-            // Text that was never zipped must come back from DoUnZip unchanged, and zipped text
-            // must unzip to the same value.
+            // Text that was never zipped must come back from DoUnZip unchanged.
             Assert.Equal("<Cell/>", BgFormHeadData.DoUnZip("<Cell/>"));
+        }
+
+        [Fact]
+        public void StoredStyleThatIsZippedUnzipsToTheSameText()
+        {
             Assert.Equal("<Cell/>", BgFormHeadData.DoUnZip(BgFormHeadData.DoZip("<Cell/>")));
         }
 
@@ -67,8 +90,18 @@
             table.Rows.Add(Row("01", "A"));
             table.Rows.Add(Row("02", "B"));
             var found = table.Select("1=1 and cAcc=01");
-            Assert.Single(found.Rows);
+            // Select yields null when nothing matches, so check that before reading any row.
+            Assert.NotNull(found);
+            Assert.Equal(new[] { "01" }, Accounts(found.Rows.Count, i => found.Rows[i]["cAcc"]));
             Assert.Equal("A", found.Rows[0]["cAuthKey1"]);
+        }
+
+        [Fact]
+        public void AuthDataSelectWithoutAMatchYieldsNull()
+        {
+            var table = new BudgetAuthTable();
+            table.Rows.Add(Row("01", "A"));
+            table.Rows.Add(Row("02", "B"));
             // A filter that matches no row yields null rather than an empty table, so callers must
             // check for null.
             Assert.Null(table.Select("cAcc=03"));
@@ -84,8 +117,7 @@
             // Accounts 01 and 02 share key A, so two rows remain, and the first one seen, account
             // 01, is the one kept.
             var distinct = table.Distinct("cAuthKey1");
-            Assert.Equal(2, distinct.Rows.Count);
-            Assert.Equal("01", distinct.Rows[0]["cAcc"]);
+            Assert.Equal(new[] { "01", "03" }, Accounts(distinct.Rows.Count, i => distinct.Rows[i]["cAcc"]));
         }
 
         [Fact]
@@ -96,7 +128,21 @@
             table.Rows.Add(Row("02", "A"));
             // Distinct builds a new table, so the source must still hold both rows afterwards.
             table.Distinct("cAuthKey1");
-            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new[] { "01", "02" }, Accounts(table.Rows.Count, i => table.Rows[i]["cAcc"]));
+        }
+
+        /// <summary>
+        /// Collects the accounts of a table's rows in order, so that a failed comparison lists the
+        /// accounts themselves and not just how many rows there are.
+        /// </summary>
+        private static string[] Accounts(int count, Func<int, object> accountAt)
+        {
+            var accounts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                accounts[i] = $"{accountAt(i)}";
+            }
+            return accounts;
         }
     }
 }
